When a user imports referenced notes from several chosen movements and one of them has no access key, the import stops with an error, but the notes of the movements before it are already referenced in the target movement. The user sees a refusal and is left with half an import. The error also names only the first offending movement, so each retry may reveal another.

A refused import must leave the movement's references as they were, and the error must name every chosen movement without a key. With a single offender the message stays as it is today. Notes already referenced are still skipped.

The fault is in importReferenciaNota. It walks the chosen ids once and does two jobs in the same pass: it loads a movement and checks its key, and it immediately calls addDocumentoReferenciado on the target. The check for the third movement therefore runs after the first two have already changed the target. When the key is missing, the ExceptionFP leaves the loop and nothing takes back what was added.

This matters because the target is a live object. The import screen passes in the movement it is currently working on, so the stray references probably stay in it after the error message is dismissed. If the user then gives up on the import, or picks different movements, those documents may well be saved with the movement although the import was refused. A referenced document is fiscal information, so a leftover one is worse than an untidy list.

Take a selection of three movements: the first has a key, the second is number 12 without one, the third is number 15 without one. Today the first note is referenced, then the message "O movimento 12 não possui nota com chave de acesso." appears, and number 15 is never looked at. With the new lines nothing is referenced and the message is "Os movimentos 12, 15 não possuem nota com chave de acesso." If only number 12 lacks a key, the text is exactly the present one, but the first note is no longer left behind.

I split the work into phases: collect all keys and refuse if any is missing, create the documents, and only then add them. The alternative is to keep the single loop and remove the added documents when the error occurs. That needs a record of what this call added, as opposed to what was there before, and a removal that truly undoes whatever addDocumentoReferenciado does. Checking first needs neither. I also build the documents into a list before the first is added, because createDocumentoReferenciado may reject a key itself, and a lazy query would bring the half import back through that door. Whether addDocumentoReferenciado can refuse a document on its own grounds still has to be checked; if it can, that case remains outside this guarantee.

The split has one trap. Today, if two chosen movements yield the same key, the second is skipped because the first is already in DocumentosReferenciadosOnlyAtivos by then. Once the filter runs before anything is added, that list no longer protects against repeats inside the selection. So the collected keys have to be made distinct, otherwise the same note would be referenced twice. I make the ids distinct too, so a movement chosen twice is not named twice in the error. An empty selection still does nothing.

The question of whether a movement already references a key is asked in the same words by addChaveDfeReferenciaTroca. Since I have to restate it in the import anyway, I give it one small private method and use it in both places, so the import and the exchange cannot drift apart on what counts as already referenced. The exchange keeps its behaviour: a source without a key is still passed over silently, because there the reference is optional, whereas in the import the user has explicitly asked for that note. The public signatures stay as they are, and the summary of importReferenciaNota has to state the all-or-nothing rule.

Tests should pin down the refusal first: a keyed movement followed by one without a key must throw and leave the active references exactly as they were. Then the message for one offender, unchanged, and for two, naming both in the order chosen. Finally, the successful path: keys added in selection order, an already referenced key skipped, and two movements with the same key producing a single reference.

@@ -24,31 +24,58 @@
         public static void addChaveDfeReferenciaTroca(Movimento troca, Movimento origem)
         {
             string chave = chaveDfe(origem);
-            if (string.IsNullOrEmpty(chave) || troca.DocumentosReferenciadosOnlyAtivos.Any(d => d.ChaveAcesso == chave))
+            if (string.IsNullOrEmpty(chave) || possuiChaveReferenciada(troca, chave))
                 return;
             addDocumentoReferenciado(troca, MovimentoDocumentoReferenciadoBLL.createDocumentoReferenciado(chave));
         }
 
         /// <summary>
-        /// References, in the movement, the notes of the chosen movements (their NF-e, NFC-e or CF-e key); a chosen
-        /// movement without a key is an error, one already referenced is skipped.
+        /// References, in the movement, the notes of the chosen movements (their NF-e, NFC-e or CF-e key); one already
+        /// referenced is skipped. Chosen movements without a key are an error that names them all, and then none of
+        /// the chosen notes is referenced.
         /// </summary>
         public static void importReferenciaNota(List<System.Guid> idesMovimentos, Movimento movimento)
         {
-            foreach (System.Guid ide in idesMovimentos)
-            {
-                Movimento origem = get(ide);
-                string chave = chaveDfe(origem);
-                if (string.IsNullOrEmpty(chave))
-                    throw new Util.Exceptions.ExceptionFP("O movimento " + origem.Sequencia + " não possui nota com chave de acesso.");
-                if (!movimento.DocumentosReferenciadosOnlyAtivos.Any(d => d.ChaveAcesso == chave))
-                    addDocumentoReferenciado(movimento, MovimentoDocumentoReferenciadoBLL.createDocumentoReferenciado(chave));
-            }
+            // The keys are checked and the documents created before the first one enters the movement.
+            var documentos = chavesDfeObrigatorias(idesMovimentos)
+                .Where(c => !possuiChaveReferenciada(movimento, c))
+                .Select(c => MovimentoDocumentoReferenciadoBLL.createDocumentoReferenciado(c))
+                .ToList();
+            foreach (var documento in documentos)
+                addDocumentoReferenciado(movimento, documento);
         }
 
         /// <summary>The access key of the movement's note: its NF-e's, else its NFC-e's, else its CF-e's; null when none.</summary>
         private static string chaveDfe(Movimento movimento) =>
             new[] { movimento.NFe?.Chave_Acesso, movimento.NFCe?.Chave_Acesso, movimento.CFe?.Chave_Acesso }.FirstOrDefault(c => !string.IsNullOrEmpty(c));
+
+        /// <summary>
+        /// The access keys of the movements' notes, each once and in the given order; an error naming every movement
+        /// without a key when there is any.
+        /// </summary>
+        private static List<string> chavesDfeObrigatorias(List<System.Guid> idesMovimentos)
+        {
+            List<string> chaves = new List<string>();
+            List<Movimento> semChave = new List<Movimento>();
+            foreach (System.Guid ide in idesMovimentos.Distinct())
+            {
+                Movimento origem = get(ide);
+                string chave = chaveDfe(origem);
+                if (string.IsNullOrEmpty(chave))
+                    semChave.Add(origem);
+                else if (!chaves.Contains(chave))
+                    chaves.Add(chave);
+            }
+            if (semChave.Count == 1)
+                throw new Util.Exceptions.ExceptionFP("O movimento " + semChave[0].Sequencia + " não possui nota com chave de acesso.");
+            if (semChave.Count > 1)
+                throw new Util.Exceptions.ExceptionFP("Os movimentos " + string.Join(", ", semChave.Select(m => m.Sequencia)) + " não possuem nota com chave de acesso.");
+            return chaves;
+        }
+
+        /// <summary>Whether an active referenced document of the movement already has the access key.</summary>
+        private static bool possuiChaveReferenciada(Movimento movimento, string chave) =>
+            movimento.DocumentosReferenciadosOnlyAtivos.Any(d => d.ChaveAcesso == chave);
     }
 
     public partial class Movimento_ProdutoBLL
